Choosing to remove settings during uninstall is meant to delete the per-user settings folders of every profile on the machine. It only works when profiles sit one level below a short root such as C:\Users. With a deeper root, only the current user's settings are removed. With a very short local application data path, nothing is removed at all, and no message appears. Settings should go for all profiles beside the current user's folder, wherever that root is. If that folder cannot be determined, the current user's own settings should still be deleted, and no other profile should be touched.

DeleteAppDataFiles depends on GetAppDataMyFolderPath to split the current user's local application data path into a profile root and a remainder that is the same for every user. It lists the subfolders of that root, appends the remainder to each, and deletes two settings folders underneath. Everything therefore rests on the split being right, and the split is a guess about text: the root ends at the first separator found from index 5, and the component after it is taken to be the user folder.

For C:\Users\ann\AppData\Local the guess holds. The separator is at index 8, the root is C:\Users and the remainder is \AppData\Local. Take a machine whose profiles live in D:\Data\Profiles instead. For D:\Data\Profiles\ann\AppData\Local the first separator from index 5 is at 7, so the root becomes D:\Data and the remainder becomes \ann\AppData\Local. The listing yields D:\Data\Profiles, and appending the remainder leads back to ann's own folder. Every other user's settings stay behind, although the method's purpose is to visit each profile.

A short path fails differently. If local application data has been moved to E:\Local, there is no separator from index 5 onwards, IndexOf returns -1, and Substring(0, -1) throws. The comment in DeleteAppDataFiles says the caller ignores exceptions from there, so the user asks for settings to be removed, nothing is removed, and nothing says so. Even the current user's folder, whose exact location the platform has just supplied, is left in place.

The cause is that the code infers from character positions something the platform can state directly. Environment.GetFolderPath also returns the user profile folder. When local application data lies beneath it, the profile's parent is the root and the rest of the path is the common remainder, whatever the depth. I prefer that to changing the index or counting components from the end, since either would only swap one assumption about the layout for another. Reading the profile list from the registry would be more thorough, but it brings in registry views and permissions, which is more than this defect needs.

Local application data can also be moved outside the profile, and I don't want to break a layout that works now. E:\AppData\ann\Local is split today into E:\AppData and \Local, which does reach the neighbouring users. To keep that, I look for the path component that matches the current user name when the profile folder is not a prefix. For user ann this finds E:\AppData\ann and gives the same root and remainder as before. Starting the search at the path itself also covers E:\Local\ann, where the remainder is simply empty.

If neither check identifies a user folder, I stop after the current user's own path. This is a deliberate narrowing: a relocated path whose user component is named something else, say E:\AppData\u123\Local for ann, has its neighbours cleaned today by the positional guess and will not any more. For a recursive delete I would rather skip folders I can't attribute to a user than keep guessing, and the current user's settings still go.

The current user's folder should come first and should not depend on the split at all. An iterator suits this: it hands out that path, and only then works out the root and lists it. If the listing throws, the exception still reaches the caller as it does now, but the current user's folders have already been handled. In the ordinary layout the current user turns up a second time through the listing. That is harmless, because the Directory.Exists check finds nothing left, or the deletion gets a second attempt.

An empty local application data path needs care. Today it makes IndexOf throw, because the start index lies beyond the string, so nothing is deleted. Once the path is used directly, combining an empty string with a folder name would give a relative path, and a recursive delete would then act on the working directory. The iterator has to end immediately in that case. The prefix check also needs a non-empty profile path, and it must include the trailing separator so that C:\Users\ann does not match C:\Users\anna.

The deletion loop itself keeps its shape. Each of the two settings folders stays in its own try block, so a locked folder does not prevent the other one, or the next profile, from being cleaned. Only the way the full path is built changes, from root subfolder plus remainder to a ready local application data folder. DeleteAppDataFiles stays public and without parameters.

Tests should pin down the results by layout. C:\Users\ann\AppData\Local must still give C:\Users and \AppData\Local. The D:\Data\Profiles layout must now list D:\Data\Profiles and produce each user's AppData\Local there. E:\Local must give just the current user's path, and an empty path must give no folders. The folders come from the environment, so the relocated cases are probably easiest to check on a machine configured that way.

@@ -7,6 +7,7 @@
  * The action returns Success even after it has shown an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Deployment.WindowsInstaller;
 using Infralution.Licensing.Forms;
@@ -199,22 +200,17 @@
 
 		public static void DeleteAppDataFiles()
 		{
-			GetAppDataMyFolderPath(out string baseUserFolder, out string templateForAppDataPath);
-
-			// Every subfolder of the profile root is treated as a user profile; if this listing
-			// throws, the exception reaches the caller, which ignores it.
-			var userProfileFolders = Directory.GetDirectories(baseUserFolder);
-
-			foreach (string userFolder in userProfileFolders)
+			// The folders are looked up while the loop runs, so the current user's settings have
+			// already been handled if listing the other profiles throws; that exception reaches
+			// the caller, which ignores it.
+			foreach (string appDataFolder in GetLocalAppDataFolders())
 			{
 				// Each deletion has its own try, so a folder that cannot be deleted does not stop
 				// the other folder or the other profiles.
 				try
 				{
-					// With base "C:\Users" and template "\AppData\Local", profile folder
-					// "C:\Users\ann" gives "C:\Users\ann\AppData\Local\DrumThrash", which is
-					// deleted recursively.
-					string fullAppDataPath = userFolder + templateForAppDataPath + Path.DirectorySeparatorChar + "DrumThrash";
+					// The settings folder is deleted recursively.
+					string fullAppDataPath = Path.Combine(appDataFolder, "DrumThrash");
 					if (Directory.Exists(fullAppDataPath))
 						Directory.Delete(fullAppDataPath, true);
 				}
@@ -225,7 +221,7 @@
 
 				try
 				{
-					string fullAppDataPath = userFolder + templateForAppDataPath + Path.DirectorySeparatorChar + "drumthrash.com";
+					string fullAppDataPath = Path.Combine(appDataFolder, "drumthrash.com");
 					if (Directory.Exists(fullAppDataPath))
 						Directory.Delete(fullAppDataPath, true);
 				}
@@ -236,17 +232,42 @@
 			}
 		}
 
-		private static void GetAppDataMyFolderPath(out string baseUserFolder, out string templateForAppDataPath)
+		private static IEnumerable<string> GetLocalAppDataFolders()
 		{
 			string myAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-			// The profile root is the path up to the first separator found from index 5, and the
-			// template is the rest after the user folder. For "C:\Users\ann\AppData\Local", the
-			// search from index 5 finds index 8, so the base is "C:\Users" and the template is
-			// "\AppData\Local"; for "/home/ann/.local/share" they are "/home" and "/.local/share".
-			// This assumes each profile sits one level below that root.
-			int index = myAppData.IndexOf(Path.DirectorySeparatorChar.ToString(), 5, StringComparison.Ordinal);
-			baseUserFolder = myAppData.Substring(0, index);
-			templateForAppDataPath = myAppData.Substring(myAppData.IndexOf(Path.DirectorySeparatorChar.ToString(), index+1, StringComparison.Ordinal));
+			// An empty path would turn the settings folders into relative paths.
+			if (myAppData.Length == 0)
+				yield break;
+
+			yield return myAppData;
+
+			string myUserFolder = FindMyUserFolder(myAppData);
+			if (myUserFolder == null)
+				yield break;
+
+			// For "D:\Data\Profiles\ann\AppData\Local" with user folder "D:\Data\Profiles\ann",
+			// the base is "D:\Data\Profiles" and the template is "\AppData\Local". Every
+			// subfolder of the base is treated as a user folder.
+			string baseUserFolder = Path.GetDirectoryName(myUserFolder);
+			string templateForAppDataPath = myAppData.Substring(myUserFolder.Length);
+			foreach (string userFolder in Directory.GetDirectories(baseUserFolder))
+				yield return userFolder + templateForAppDataPath;
+		}
+
+		private static string FindMyUserFolder(string myAppData)
+		{
+			string myProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+			if (myProfile.Length > 0 && myAppData.StartsWith(myProfile + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+				return myProfile;
+
+			// The data was moved out of the profile, so look for a folder named after the user,
+			// as in "E:\AppData\ann\Local".
+			for (string folder = myAppData; !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+			{
+				if (string.Equals(Path.GetFileName(folder), Environment.UserName, StringComparison.OrdinalIgnoreCase))
+					return folder;
+			}
+			return null;
 		}
 	}
 }
